Once a drag has started on the value control, the user cannot back out: releasing the button accepts whatever numbers the drag produced. Pressing Escape mid-drag should put the fields back as they were at press time and end the drag, so a slip costs nothing.

A left press sets _dragging, and the only thing that clears it in Update is the mouse button no longer being held or being released on that frame. Nothing records what the fields contained when the press happened, so there is nothing to go back to. If a field reads "10" at the press and the drag has taken it to "13", pressing Escape now does nothing, and the later release hands "13" to the onEndEdit listeners.

I want the press to remember the text of each enabled field, and Escape to write it back. I keep the strings and not parsed numbers, because a round trip through a float can change the formatting: a field that read "0.50" should return as "0.50". The capture belongs in the left-button branch, since the other buttons do not start a drag, and it has to respect _axis, because a control limited to one axis may well have no field assigned for the other. The known caller enables both axes on two fields, so both must come back together.

For ending the drag I prefer sharing the release branch to writing a separate exit. Cancelling then clears _dragging, restores the texts and still raises onEndEdit, so in the example listeners receive "10". Skipping the event would be tempting, but a listener that also follows intermediate changes probably relies on a closing notification. Since the check sits ahead of movement, the cancelling frame adds nothing either. If Escape and the release fall on the same frame, the cancel wins.

After a cancel the button may still be held; Update returns early because _dragging is false, and only a new left press starts again. A test should pin down that "10" dragged to "13" ends at "10" on Escape and at "13" on a plain release, that each enabled field raises onEndEdit once, and that a single-axis control never touches the other field. Whether another part of the interface also reacts to Escape still has to be checked.

@@ -40,6 +40,9 @@
         private Vector2 _mouseStartPos;
         private bool _mouseOn;
         private bool _dragging;
+        // Field texts at the moment of the press, put back when the drag is cancelled.
+        private string _startXText;
+        private string _startYText;
 
         public void Init(EAxis axis, EMode mode, TMP_InputField x, TMP_InputField y)
         {
@@ -54,6 +57,10 @@
             if (eventData.button == PointerEventData.InputButton.Left)
             {
                 _dragging = true;
+                if ((_axis & EAxis.X) != EAxis.None)
+                    _startXText = _targetXValue.text;
+                if ((_axis & EAxis.Y) != EAxis.None)
+                    _startYText = _targetYValue.text;
             }
 
             // The start position is stored for any button, but only the left one starts dragging.
@@ -74,10 +81,19 @@
             var xDrag = (_axis & EAxis.X) != EAxis.None;
             var yDrag = (_axis & EAxis.Y) != EAxis.None;
 
-            // Release is checked before movement, so the release frame adds nothing.
-            if (!Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            // Release and cancel are checked before movement, so the last frame adds nothing.
+            bool cancelled = Input.GetKeyDown(KeyCode.Escape);
+            if (cancelled || !Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
             {
                 _dragging = false;
+                if (cancelled)
+                {
+                    if (xDrag)
+                        _targetXValue.text = _startXText;
+                    if (yDrag)
+                        _targetYValue.text = _startYText;
+                }
+
                 if (xDrag)
                     _targetXValue.onEndEdit.Invoke(_targetXValue.text);
                 if (yDrag)
